When a connection is uninstalled, the conversation-open handler is only detached if the account power still exists and still holds the same account. Otherwise the handler stays on the original account, which keeps posting welcome prompts from a removed connection. It should always be detached from the account it was attached to.

On install, `subscribeConversationOpen` reads the account from the `OzPowerAccount` power, stores it in the `Account` field and attaches `Account_OnConversationOpen`. On uninstall, `unsubscribeConversationOpen` ignores that field. It looks the power up again and returns early when the power or its account is null. Otherwise it overwrites `Account` with whatever the power holds now and detaches from that.

Two cases break this. First, suppose the power is already gone or has no account at uninstall time. The method returns without detaching, and the handler stays attached to the account stored at install. Second, suppose the power now holds a different account B while the handler sits on A. The method removes the handler from B, which does nothing, then sets the field to null. The handler stays on A. In both cases the account keeps a reference to this connection. Each later conversation open runs cleanup and, when no welcome message remains in the conversation, posts one from a connection ID that no longer exists.

The field already records exactly which account the handler is on, so I detach from the field. I do not look the power up again. If the field is null there is nothing to detach. Otherwise I detach and clear it.

The same reasoning applies at subscription. If `CreatePowers` runs again on the same object, the current code attaches a second handler. If the account changed in between, it also leaves the first handler on the old account. Calling the unsubscribe routine at the start of `subscribeConversationOpen` avoids both problems. It is a no-op when nothing is attached. The existing comment that `Account` stays unset without a power stays true, because the field is null after that call. Subclasses that override `CreatePowers2` and `PerformUninstall2` are unaffected, since the order of calls around them does not change.

Example: install attaches to account A, then the power is removed and the connection is uninstalled. Today `p == null`, so the method returns and A still invokes the handler. After the fix the handler is removed from A and `Account` is null. A test should raise `OnConversationOpen` on A after uninstall and check that no welcome message is added. A second test should call the subscribe path twice and check that only one welcome is posted per open.

@@ -39,6 +39,9 @@
 
         private void subscribeConversationOpen()
         {
+            // A handler left on an earlier account is detached first, so it is never attached twice.
+            unsubscribeConversationOpen();
+
             // Without an account power, or a chat account (none on the localhost domain), there is
             // no event to subscribe to, and Account stays unset.
             OzPowerAccount p = this.PowerHost.GetPower<OzPowerAccount>();
@@ -49,15 +52,14 @@
         }
 
         /// <summary>
-        /// Looks the account up again from the power instead of relying on the field, detaches the
-        /// handler and clears the field.
+        /// Detaches the handler from the account it was attached to, as remembered in the field,
+        /// and clears the field. The account power may already be gone, or hold another account,
+        /// by the time this runs, so it is not looked up again.
         /// </summary>
         private void unsubscribeConversationOpen()
         {
-            OzPowerAccount p = this.PowerHost.GetPower<OzPowerAccount>();
-            if (p == null || p.Account == null)
+            if (Account == null)
                 return;
-            Account = p.Account;
             Account.OnConversationOpen -= Account_OnConversationOpen;
             Account = null;
         }
